Sharing to the VK wall only works for a player who already holds a valid VK token. Someone who signed in another way, or whose token has expired, presses share and no post appears. Such a player should be asked to log in to VK, and the post should then go out. That login must not count as signing in to the game, whether it succeeds or fails.

ShareVK sets vks to wallPost and goes straight on to build the wall.post address from VkApi.currentToken.user_id and VkApi.currentToken.access_token. Nothing there asks whether the token is usable. A player who came in through Facebook probably has no VK token at all, so reading its fields may fail outright. A player with an expired token sends a request that VK should refuse. Either way the button appears to do nothing.

VkApi already offers isValidToken and openDialogForlogin, so the check itself is easy. The harder part is what follows the login. HandleVkAuthStateChanged treats every success as a game sign-in and calls VkGetUserData, and it turns every error into EventAuthedFAILED. If ShareVK merely opened the dialog, the share would be forgotten after the login. A player already signed in with another account would also probably be switched to VK, or be told that their sign-in had failed.

The class already tracks its current VK step in vks, so I add one more step, loginForPost, at the end of the enum. I prefer this to a separate boolean, which would have to be cleared whenever another VK action starts, whereas vks is simply overwritten. The ordinary sign-in should set vks back to auth when it begins, which is worth confirming, because that is what drops an abandoned share. The posting code moves into PostToVkWall, so that ShareVK and the auth handler send the same message. ShareVK sets the step before opening the dialog, in case the dialog reports back immediately.

Take an expired token. Today ShareVK sets wallPost and calls wall.post with the stale access_token. With the new lines vks becomes loginForPost, the dialog opens and ShareVK returns. When the handler then gets autherrorHappened false, it calls PostToVkWall, which reads the fresh token and moves vks to wallPost, and VkGetUserData is not called. With autherrorHappened true, the handler logs the failure and raises no EventAuthedFAILED. With a valid token, ShareVK goes directly to PostToVkWall and makes the same request as before.

After an error I leave vks at loginForPost, so a login that succeeds on a second try in the same dialog still produces the post. Since PostToVkWall moves the step on, a repeated success event cannot post twice. It takes the ordinary VkGetUserData branch, as any success does now. Closing the dialog without logging in should stay silent, provided the dialog handler reports a failure only for the auth step, which I still have to check. Tests should pin down four cases: a valid token posts without a dialog, an invalid one opens the dialog and sends nothing yet, success in loginForPost posts exactly once without fetching user data, and failure there raises no event. An ordinary sign-in should still fetch user data on success and raise EventAuthedFAILED on error.

@@ -23,7 +23,8 @@
     private enum vkState{ 
         auth,
         getData,
-        wallPost
+        wallPost,
+        loginForPost
     }
 
 	public override event DLogicEvent OnResult;
@@ -121,6 +122,16 @@
 	}
 
     public void ShareVK(){
+        // Posting needs a valid token; without one the player logs in first and the post follows.
+        if (!vkapi.isValidToken()){
+            vks = vkState.loginForPost;
+            vkapi.openDialogForlogin();
+            return;
+        }
+        PostToVkWall();
+    }
+
+    private void PostToVkWall(){
         vks = vkState.wallPost;
         string message = "Зарики кидаем - выигрыш получаем!";
         string link = "https://game-group.example";
@@ -133,11 +144,19 @@
         if (!e.astate.autherrorHappened){
             Debug.Log("VK AUTH OK");
             vkAuthOk = true;
-            VkGetUserData();
+            if (vks == vkState.loginForPost){
+                PostToVkWall();
+            }
+            else{
+                VkGetUserData();
+            }
         }
         else{
             Debug.Log("VK AUTH FAILED");
-            OnResult(this, new LogicEventArgs("EventAuthedFAILED"));
+            // A login made only for sharing says nothing about the game sign-in.
+            if (vks != vkState.loginForPost){
+                OnResult(this, new LogicEventArgs("EventAuthedFAILED"));
+            }
         }
     }
 
